The error and warning status-strip routines repeat the same steps: store the message file path, write the file, colour the label and re-attach the click handler. A change to that behaviour has to be made twice and can drift apart. They should share one path without changing what users see.

StatusStripSetError and StatusStripSetWarning have the same shape. Each builds a file spec under Globals.UserPath and assigns it to MessageFileSpec. Each writes the text with ExceptionOutput.WriteMessageToFile, sets the label text, a background colour and white foreground, then detaches and re-attaches StatusMessage_Click so the handler is present exactly once. Only three things differ: the file name prefix ("VPath4-Errors-" against "Vpath4-Warnings-"), the text written to the label (a fixed "Errors occurred. Click to see messages." against the warning text itself), and the colour (Red against Orange). The duplicated handler juggling is the fragile part. If one copy gained a change, for example a different foreground or another handler, the two notices would quietly behave differently.

I want one private method that takes those differences as arguments: the file prefix, the message file name, the messages to write, the label text and the background colour. It then does the shared work in the same order as today. Assignment to MessageFileSpec still comes before the write, so a failing write leaves MessageFileSpec set exactly as it does now. I keep the prefix and the name as separate parameters rather than passing a finished path, so each public method stays a one-line call. I leave the differing prefixes untouched, including the lower-case "p" in the warning one, because other code or users may look for those file names. Both public signatures stay as they are, since several other parts of the form call them by name.

StatusStripReset also detaches the handler, but it does not write a file or colour the label red or orange, so folding it in would blur its purpose. I leave it alone. The comment about removing the handler first moves into the shared method, where it still describes the code. The doc comments on both public methods remain accurate.

For example, StatusStripSetError("NewFromAutoCAD", details) gives VPath4-Errors-NewFromAutoCAD.txt under the user path, a red label reading "Errors occurred. Click to see messages." and one click handler, both before and after. StatusStripSetWarning("Name", "x") gives Vpath4-Warnings-Name.txt and an orange label reading "x" in both cases. A test should pin both file names, the label texts and colours, and that calling either method twice leaves a single click subscription.

@@ -282,36 +282,37 @@
         /// </summary>
         private void StatusStripSetError(string MessageFileName, string Messages)
         {
-            MessageFileSpec = System.IO.Path.Combine(Globals.UserPath, "VPath4-Errors-" + MessageFileName + ".txt");
+            StatusStripSetMessage("VPath4-Errors-", MessageFileName, Messages, "Errors occurred.  Click to see messages.", Color.Red);
+        }
+
+        /// <summary>
+        /// Works like StatusStripSetError but in orange, and the label shows the warning text
+        /// itself. For example, "Name" gives Vpath4-Warnings-Name.txt.
+        /// </summary>
+        private void StatusStripSetWarning(string MessageFileName, string WarningText)
+        {
+            StatusStripSetMessage("Vpath4-Warnings-", MessageFileName, WarningText, WarningText, Color.Orange);
+        }
+
+        /// <summary>
+        /// Shared by StatusStripSetError and StatusStripSetWarning: writes Messages to
+        /// FilePrefix + MessageFileName + ".txt" under Globals.UserPath, stores that path in
+        /// MessageFileSpec and shows LabelText in white on BackColor as a clickable notice.
+        /// </summary>
+        private void StatusStripSetMessage(string FilePrefix, string MessageFileName, string Messages, string LabelText, Color BackColor)
+        {
+            MessageFileSpec = System.IO.Path.Combine(Globals.UserPath, FilePrefix + MessageFileName + ".txt");
 
             ExceptionOutput.WriteMessageToFile(Messages, MessageFileSpec);
 
-            toolStripStatusLabel1.Text = "Errors occurred.  Click to see messages.";
-            toolStripStatusLabel1.BackColor = Color.Red;
+            toolStripStatusLabel1.Text = LabelText;
+            toolStripStatusLabel1.BackColor = BackColor;
             toolStripStatusLabel1.ForeColor = Color.White;
             // Removed first, so a second message in a row leaves the handler attached once.
             this.toolStripStatusLabel1.Click -= new System.EventHandler(this.StatusMessage_Click);
             this.toolStripStatusLabel1.Click += new System.EventHandler(this.StatusMessage_Click);
         }
 
-        /// <summary>
-        /// Works like StatusStripSetError but in orange, and the label shows the warning text
-        /// itself. For example, "Name" gives Vpath4-Warnings-Name.txt.
-        /// </summary>
-        private void StatusStripSetWarning(string MessageFileName, string WarningText)
-        {
-            MessageFileSpec = System.IO.Path.Combine(Globals.UserPath, "Vpath4-Warnings-" + MessageFileName + ".txt");
-
-            ExceptionOutput.WriteMessageToFile(WarningText, MessageFileSpec);
-
-            toolStripStatusLabel1.Text = WarningText;
-            toolStripStatusLabel1.BackColor = Color.Orange;
-            toolStripStatusLabel1.ForeColor = Color.White;
-            // Removed first, so a second message in a row leaves the handler attached once.
-            this.toolStripStatusLabel1.Click -= new System.EventHandler(this.StatusMessage_Click);
-            this.toolStripStatusLabel1.Click += new System.EventHandler(this.StatusMessage_Click);
-        }
-
         #endregion Status Strip Methods
 
         /// <summary>
